ProgressView can show how far a bar is filled, but not what that amount should be compared with. A reader of an exam result cannot see on the bar where a pass mark or class average lies.

Let a view place an optional thin vertical marker on the bar, set in code or through a binding as Marker, a fraction of the full width like Progress. Its colour and thickness should be settable as MarkerColor and MarkerWidth, starting at black and 2. The marker must stay wholly inside the bar. Bars that set no Marker must look exactly as they do now.

The bar paints two things. The drawing function fills the whole rectangle with the back colour, then narrows that same rectangle and fills what is left with the front colour. The only position it can express is the right end of the front bar, and that position comes from Progress. A second value, such as a pass mark, has nowhere to go.

A page could get the effect by laying a separate thin box over the control, but it would have to compute the position from the control's width and keep it right when the layout changes. The drawing function already receives the rectangle each time it runs, so the comparison belongs there, where it always uses the same width as the bar.

I considered making this a second progress value drawn as another filled band. That suits stacked quantities, but a pass mark is a point, not an amount, and a band would hide part of the front or back colour. A narrow line over the finished bar says the right thing and disturbs little of what is already painted. So I want a position, a colour and a thickness, and nothing more.

The three values should behave like the ones already there. ProgressProperty is created with a default, a TwoWay binding mode and a callback that hands the new value to the CLR property, and the summary above FrontColorProperty explains that the setter then redraws the inner view. I follow that pattern exactly for Marker, MarkerColor and MarkerWidth. A callback that invalidated the view directly would be shorter, but two mechanisms in one small class would be harder to follow than one used throughout.

The marker has to be off by default. Zero cannot mean off, because zero is a legitimate position at the left edge, and a bound value may well land there. A nullable double would express absence more directly, but it would make Marker a different type from Progress and would complicate a binding to a plain double. I take -1.0 as the default and treat any value outside 0 to 1 as no marker. A bar that never sets the property therefore skips the whole marker step.

That range check also settles odd input. A value of 1.2 draws nothing instead of being pinned to the right edge, where it would look like a genuine mark of 100 percent. NaN fails both comparisons, so it draws nothing either. I prefer a missing line to a misleading one, and the comment on the property should state the rule so that a caller knows how to switch the marker off again.

One trap lies in the drawing function itself. By the time the front colour is filled, rect is no longer the full bar: Inflate has cut its width and the X adjustment has moved it. If I computed the marker from rect at that point, a marker of 0.5 would sit halfway along the front part, not halfway along the bar. I therefore note the left edge and the full width straight after the back colour is painted, while rect is still untouched. Y and Height can be read later, since Inflate is called with 0 for the vertical direction.

Take a rectangle starting at X 0 with width 200, and Progress 0.25. Today the back colour covers 0 to 200 and the front colour covers 0 to 50, and nothing else appears. With Marker 0.5 and the default thickness of 2, the new step computes 200 times 0.5 minus 1, which is 99, so a black line runs from 99 to 101 over the back colour. Measured wrongly from the narrowed rectangle, it would have been centred on 25.

The ends need care because the line is centred on its position. With the same width, Marker 1 gives a left edge of 199, so half of the line would fall outside the bar. Limiting the left edge to at most the full width minus the line width moves it to 198, and the line covers 198 to 200. Marker 0 gives -1, which is raised to 0, so the line covers 0 to 2. Both extremes keep their full thickness, at the cost of being off centre by one unit.

Thickness can also be unreasonable. If MarkerWidth is larger than the bar, I cap it at the full width, which keeps the upper limit for the left edge from going negative. If it is zero or negative, or if the rectangle has no width yet, which can probably happen before layout has finished, the step is skipped. The thickness is in the same units as the rectangle handed to the drawing function. I have not confirmed how those relate to physical pixels on each platform, so 2 may look finer on a dense screen, and that is one reason to make it settable.

The order of painting matters. The marker goes on last, after the front colour, because it must be visible whether the progress has passed it or not. Painted between the two fills, it would vanish as soon as the front bar reached it, which is exactly when a reader wants to see that the mark has been met. Its colour is converted channel by channel, alpha included, as the back colour is, so a half-transparent marker is possible too.

For the default colour I use black in the property definition and leave the constructor alone. The application's own palette may hold something better suited, but I would have to check what it offers, and black can probably be told apart from most bar colours. A view that wants a different look sets MarkerColor. The default is never painted unless Marker is also set, so it affects no existing bar.

Two comments go stale with this. The opening description lists the bindable properties as front colour, back colour and progress, and the summary above FrontColorProperty names BackColor and Progress as the ones that share its pattern. Both should mention the marker. Nothing else about the control's public surface moves: the existing properties keep their names, types and defaults, and the two existing fills receive the same arguments as before.

A test would call the drawing function with a recording canvas. With no Marker set it should see exactly two filled rectangles, as now. With width 200 it should see a third one starting at 99 for Marker 0.5, at 0 for Marker 0 and at 198 for Marker 1, each 2 wide and independent of Progress. Values of -1, 1.2 and NaN should go back to two fills, as should a MarkerWidth of 0. A rectangle that starts at a nonzero X is worth one case as well, because the offset has to be added to the left edge noted at the start.

@@ -1,6 +1,7 @@
 /*
  * Shows one taken exam through a view model and draws a horizontal progress bar. ProgressView
- * keeps its front colour, back colour and progress as bindable properties. Every change, whether
+ * keeps its front colour, back colour and progress as bindable properties, together with an
+ * optional marker line that shows a value to compare the progress with. Every change, whether
  * set in code or through a binding, passes through a property setter that asks the inner
  * NControlView to redraw. The drawing function reads the current values each time it runs, so the
  * bar always paints the latest state.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The change callback sends a new value back through the CLR property, whose setter
-        /// redraws the inner view; BackColor and Progress use the same pattern.
+        /// redraws the inner view; BackColor, Progress and the marker properties use the same
+        /// pattern.
         /// </summary>
         public static BindableProperty FrontColorProperty = BindableProperty.Create(propertyName: "FrontColor",
             returnType: typeof(Color),
@@ -51,6 +53,34 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ProgressView)bindable).Progress = (double)newValue);
 
+        /// <summary>
+        /// Position of the marker line as a fraction of the full width, like Progress. Any value
+        /// outside 0 to 1, such as the default, means that no marker is drawn.
+        /// </summary>
+        public static BindableProperty MarkerProperty = BindableProperty.Create(propertyName: "Marker",
+            returnType: typeof(double),
+            declaringType: typeof(ProgressView),
+            defaultValue: -1.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProgressView)bindable).Marker = (double)newValue);
+
+        public static BindableProperty MarkerColorProperty = BindableProperty.Create(propertyName: "MarkerColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ProgressView),
+            defaultValue: Color.Black,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProgressView)bindable).MarkerColor = (Color)newValue);
+
+        /// <summary>
+        /// Thickness of the marker line, in the units of the rectangle passed to the drawing function.
+        /// </summary>
+        public static BindableProperty MarkerWidthProperty = BindableProperty.Create(propertyName: "MarkerWidth",
+            returnType: typeof(double),
+            declaringType: typeof(ProgressView),
+            defaultValue: 2.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProgressView)bindable).MarkerWidth = (double)newValue);
+
         public Color FrontColor
         {
             get { return (Color)GetValue(FrontColorProperty); }
@@ -83,6 +113,45 @@
             set
             {
                 SetValue(ProgressProperty, value);
+                if (_mainView != null)
+                {
+                    _mainView.Invalidate();
+                }
+            }
+        }
+
+        public double Marker
+        {
+            get { return (double)GetValue(MarkerProperty); }
+            set
+            {
+                SetValue(MarkerProperty, value);
+                if (_mainView != null)
+                {
+                    _mainView.Invalidate();
+                }
+            }
+        }
+
+        public Color MarkerColor
+        {
+            get { return (Color)GetValue(MarkerColorProperty); }
+            set
+            {
+                SetValue(MarkerColorProperty, value);
+                if (_mainView != null)
+                {
+                    _mainView.Invalidate();
+                }
+            }
+        }
+
+        public double MarkerWidth
+        {
+            get { return (double)GetValue(MarkerWidthProperty); }
+            set
+            {
+                SetValue(MarkerWidthProperty, value);
                 if (_mainView != null)
                 {
                     _mainView.Invalidate();
@@ -110,6 +179,11 @@
 
 
                     canvas.FillRectangle(rect, myBackColor);
+
+                    // The marker is placed on the full bar, so its bounds are kept before rect is
+                    // narrowed to the front bar.
+                    var fullLeft = rect.X;
+                    var fullWidth = rect.Width;
 
                     // Progress is read as a fraction of the width: 1 keeps the full rectangle in
                     // front colour, 0 leaves only the back colour.
@@ -123,6 +197,21 @@
                     rect.X -= leftWidth/2.0;
 
                     canvas.FillRectangle(rect, myFrontColor);
+
+                    // The marker is painted last, so it stays visible over both colours.
+                    var marker = Marker;
+                    var markerWidth = Math.Min(MarkerWidth, fullWidth);
+                    if (marker >= 0 && marker <= 1 && markerWidth > 0)
+                    {
+                        var myMarkerColor = new NGraphics.Color(MarkerColor.R, MarkerColor.G, MarkerColor.B, MarkerColor.A);
+
+                        // The line is centred on its position, but moved inwards at the ends so
+                        // that its full thickness stays inside the bar.
+                        var markerLeft = fullWidth * marker - markerWidth/2.0;
+                        markerLeft = Math.Max(0, Math.Min(markerLeft, fullWidth - markerWidth));
+
+                        canvas.FillRectangle(new NGraphics.Rect(fullLeft + markerLeft, rect.Y, markerWidth, rect.Height), myMarkerColor);
+                    }
                 }
             };
 
